The length field in the response header is decoded through a chain of sequence operators that skips, takes, reverses and copies bytes before converting them. The trailing remark there says little endian, although the field arrives most significant byte first, and the conversion is only right on a little-endian host. Please make the header handling in the download mode exchange say plainly what byte order it expects, and keep it apart from the send and receive steps. A wrong header must still fail with the same exception type and message, and valid headers must give the same length as today.

The exchange reads PacketLength.Length + PacketDataLength bytes, compares the leading bytes with PacketLength, and then works out how many body bytes to read. The comparison is readable. The length is not: it is built from Skip, Take, Reverse and ToArray, and the resulting small array goes to BitConverter.ToInt32 at index 0. A reader has to run that chain mentally to learn that the field is a big-endian integer.

The wording around it makes this worse. The remark at the end of the chain says little endian, which describes the host the reversal is meant for and not the data on the wire. A three-line comment further down then has to explain the reversal and work through an example. When one conversion needs that much commentary, the idiom is the problem. The reversal is also unconditional, so it quietly assumes the host's byte order.

What the field really holds is an integer in network byte order, and the standard library has a name for turning that into a host integer: IPAddress.NetworkToHostOrder. I can read the four bytes straight from the header with BitConverter.ToInt32 at offset PacketLength.Length and pass the result through that call. No intermediate array is needed, and the call states the byte order by itself. It needs one new import, System.Net.

I considered BinaryPrimitives.ReadInt32BigEndian, which is just as expressive. Depending on the target framework, though, it may need an extra package, and nothing in these lines tells me which framework is used. Shifting and combining the bytes by hand would also work, but it swaps one thing to decipher for another. Guarding an Array.Reverse with BitConverter.IsLittleEndian would fix the host assumption while keeping the noise.

Take the length bytes 00 00 01 00. Today they are reversed to 00 01 00 00, which a little-endian host reads as 256. With the new approach the raw read gives 65536 on that host, and NetworkToHostOrder swaps it back to 256. For 00 00 00 2A both ways give 42. On a big-endian host the present code would turn the first example into 65536, whereas the new one reads 256 directly and the library call leaves it alone. A field of FF FF FF FF is -1 either way, so I am not altering how odd lengths are treated.

The marker comparison and the length decoding both concern the header and nothing else, so I want them together in a small private method that takes the header bytes and returns the body length. The exchange then has one step between reading the header and logging the size. I keep the marker comparison as it is, because SequenceEqual over the leading bytes already says what it means, and System.Linq is still needed for it. The method stays an instance method, since PacketLength is probably inherited and may not be static.

Failure behaviour needs care. A wrong marker still throws ArgumentException with "Response header data was wrong.", and it is still raised inside the exchange, so the comment about the catch that calls ShutdownOnError stays with the call. A header too short to hold the field also fails as before: with two length bytes present, BitConverter.ToInt32 throws ArgumentException in both versions, and with none it throws ArgumentOutOfRangeException in both. The one assumption to check is that PacketDataLength is four. The existing example comment shows four bytes, and a 32-bit length leaves little room for anything else.

The comment explaining the reversal becomes false, so it gives way to one that states the wire order beside the read. The description at the top of the file should also say where the header is checked and decoded. A test should pin down a valid marker followed by 00 00 01 00 giving 256, a second value such as 42 whose only non-zero byte is the last one, and a header with one wrong marker byte being rejected with the present message.

@@ -2,13 +2,15 @@
  * Switches the device into a download mode chosen by the caller and drives the whole exchange
  * itself, because the base-class delegates throw NotSupportedException when read.
  * SetEmcBtDownloadModeRequestAndResponse connects and sends a packet-length-wrapped MessagePack
- * request carrying Mode. It then reads a fixed header followed by the body that header announces,
+ * request carrying Mode. It then reads a fixed header, which GetResponseBodyLength checks and
+ * decodes, followed by the body that header announces,
  * fetches the final result if the device reports it is still running, and judges that result.
  * Errors after connecting call ShutdownOnError before being wrapped. Disconnect is called on every
  * path once connecting has succeeded.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonDiag;
@@ -67,24 +69,11 @@
                 // データ受信(ヘッダー)
                 var resultHeader = await DiagCommand.DataReadBinaryAsync(PacketLength.Length + PacketDataLength);
 
-                // 応答データが正しくない場合は、EXCEPTION
-                if (!PacketLength.SequenceEqual(resultHeader.Take(PacketLength.Length)))
-                {
-                    // Leading bytes that differ from PacketLength abort the exchange through the
-                    // catch below, which calls ShutdownOnError.
-                    throw new ArgumentException("Response header data was wrong.");
-                }
-
-                // データ長取得
-                var dataLength =
-                    BitConverter.ToInt32(resultHeader.Skip(PacketLength.Length)
-                                                     .Take(PacketDataLength)
-                                                     .Reverse()
-                                                     .ToArray(), 0); // リトルエンディアン
-
-                // The length field is reversed before BitConverter.ToInt32. Length bytes 00 00 01
-                // 00 become 00 01 00 00, which reads as 256 on a little-endian host, so the field
-                // arrives most significant byte first and that many body bytes are read next.
+                // ヘッダー判定、データ長取得
+                // Leading bytes that differ from PacketLength throw here and abort the exchange
+                // through the catch below, which calls ShutdownOnError.
+                var dataLength = GetResponseBodyLength(resultHeader);
+
                 JigLogManager.Instance.SetDebugAsync("Receive MessagePacket Size:" + dataLength);
 
                 // データ受信(MsgPackデータ)
@@ -135,6 +124,26 @@
         }
 
         /// <summary>
+        /// 応答ヘッダーの判定とデータ長の取得
+        /// </summary>
+        /// <param name="header">受信したヘッダー</param>
+        /// <returns>ヘッダーに続くデータのバイト数</returns>
+        private int GetResponseBodyLength(byte[] header)
+        {
+            // 応答データが正しくない場合は、EXCEPTION
+            if (!PacketLength.SequenceEqual(header.Take(PacketLength.Length)))
+            {
+                throw new ArgumentException("Response header data was wrong.");
+            }
+
+            // The length field follows PacketLength and arrives most significant byte first, which
+            // is network byte order. Length bytes 00 00 01 00 give 256 on any host.
+            var networkOrderLength = BitConverter.ToInt32(header, PacketLength.Length);
+
+            return IPAddress.NetworkToHostOrder(networkOrderLength);
+        }
+
+        /// <summary>
         /// データセット(BT DL移行指示)
         /// </summary>
         /// <param name="requestData">要求指定データ</param>
